The collapsible group boxes in the find-and-replace dialog can only be folded or unfolded by clicking the small box in their caption. The owning form cannot set the state in code, for example to restore how the user left the dialog last time or to start with a group folded. Tests have to fake a mouse click at the right spot. The fold state should be settable as well as readable. Setting it should resize the group, repaint the plus/minus sign and notify the owner exactly as a click does. Setting the current state again should do nothing.

Today `IsCollapsed` has only a getter. The only way the fold state changes is the click branch of `OnMouseUp`. That branch checks for a left button inside `CollapseBoxBounds`, flips `isCollapsed`, and sets `Height` to `CollapsedHeight` or `fullHeight`. It then calls `Invalidate()` and raises `CollapseBoxClickedEvent`. The form and the tests can see the state but cannot drive it. A test helper named `ClickCollapseBox` exists only because the sole entry point is a mouse event at a computed location.

The fix is a setter on `IsCollapsed`. It must give exactly the same result as a click. Otherwise the owner's layout handler, which the form wires up for both group boxes, would not run and the form would keep a gap where the unfolded group used to be.

I move the body of the click branch into one private method. Both the setter and `OnMouseUp` then call that method, so the two paths cannot drift apart. It sets `isCollapsed`, picks the height, invalidates and raises the event.

One design choice is whether a programmatic change should raise `CollapseBoxClickedEvent`. The name suggests a click, but the class comment says the event exists so the owner can lay itself out again. A code-driven fold needs that just as much. If the event stayed silent, every caller would have to remember to call its own layout routine after setting the property. So the event fires in both cases, and I adjust the class summary to say so. Renaming the event would break the designer wiring that already subscribes to `CollapseBoxClickedEvent`, so the name stays.

The setter only acts when the value differs from `isCollapsed`. Without that guard, setting true on an already folded group would resize it to `CollapsedHeight` again and fire the event for nothing. Setting false on an unfolded group would fire a layout pass too. With the guard, assigning the current value is a no-op.

Ordering with `OnResize` matters. The override records `fullHeight` only while the group is not collapsed. In the shared method, `isCollapsed` is assigned before `Height`, so the resize triggered by folding does not overwrite `fullHeight` with the small caption height. The click path already works this way and the setter inherits it.

The designer is the other risk. If the property were serialized, `InitializeComponent` might assign `IsCollapsed = true` before it assigns the size. The later size assignment would then run through `OnResize` while collapsed, leave `fullHeight` unrecorded and stretch the folded group. To avoid that, I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which needs `System.ComponentModel`. The state then stays something the form sets at run time, after its controls have their sizes.

Take a group the designer makes 120 high, with a font height of 13, so `CollapsedHeight` is 19:
- Under the present code, the only way to reach 19 is a mouse-up inside the box.
- Under the new code, `IsCollapsed = true` gives `Height` 19, leaves `fullHeight` at 120, invalidates and raises the event once.
- `IsCollapsed = false` restores 120 and raises it again.
- A second `IsCollapsed = false` leaves the height at 120 and raises nothing.
- A click still toggles exactly as before.

Tests should cover several things:
- A set/get round trip restores the original height.
- The event fires once per actual change and not at all for a redundant assignment.
- Setting the property and then clicking still toggles correctly.

The existing click-based assertions on `IsCollapsed` keep passing unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace RegexFindAndReplace
 {
 	/// <summary>
 	/// A GroupBox with a small collapse box in its caption. A click on the box folds the group to
 	/// its caption, or unfolds it to the height the designer gave it, and raises
-	/// CollapseBoxClickedEvent so that the owner can lay itself out again.
+	/// CollapseBoxClickedEvent so that the owner can lay itself out again. Setting IsCollapsed
+	/// from code has the same effect, including the event.
 	/// </summary>
 	public class CollapsibleGroupBox : GroupBox
 	{
@@ -27,11 +29,20 @@
 
 		#region Properties
 
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool IsCollapsed
 		{
 			get
 			{
 				return isCollapsed;
+			}
+			set
+			{
+				if ( value != isCollapsed )
+				{
+					ChangeCollapsedState( value );
+				}
 			}
 		}
 
@@ -101,14 +112,27 @@
 
 			if ( ( e.Button == MouseButtons.Left ) && CollapseBoxBounds.Contains( e.Location ) )
 			{
-				isCollapsed = !isCollapsed;
-				this.Height = isCollapsed ? CollapsedHeight : fullHeight;
-				Invalidate();
+				ChangeCollapsedState( !isCollapsed );
+			}
+		}
 
-				if ( CollapseBoxClickedEvent != null )
-				{
-					CollapseBoxClickedEvent( this );
-				}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Folds or unfolds the group, repaints the collapse box and lets the owner lay itself out again.
+		/// </summary>
+		private void ChangeCollapsedState( bool collapse )
+		{
+			// The state is set before the height so that OnResize keeps the unfolded height.
+			isCollapsed = collapse;
+			this.Height = isCollapsed ? CollapsedHeight : fullHeight;
+			Invalidate();
+
+			if ( CollapseBoxClickedEvent != null )
+			{
+				CollapseBoxClickedEvent( this );
 			}
 		}
 
